Procedural brick health is always clamped to between 1 and 3 hits, whatever the prefab. Dense or high-health groups can never reach the health they are meant to have, and a group can never set a tougher floor. Designers need these bounds adjustable per group, with today's defaults kept.

When preceduralHealth is on, Build splits the group's total health across the brick slots. It floors each share, randomly rounds it up by the fractional part, and then clamps the result with Mathf.Clamp(perBrickHitsToDestroy, 1, 3). The used hits are subtracted from totalHealth and the slot count, so later bricks can absorb rounding. Once the cap is hit, though, the leftover share per slot only grows, and every later brick also lands on 3. For example, 30 health over 4 slots gives 7.5, which becomes 7 or 8 before the clamp and 3 after it. The next brick then sees (30 − 3) / 3 = 9 and is clamped to 3 as well. The group ends up with a TotalBrickHealth of 12 instead of 30, and GameManager probably reads that back as the actual HP it achieved.

I want two serialized integers on the group, a minimum and a maximum hit count, defaulting to 1 and 3. That way existing prefabs, which deserialize the missing fields with those initializer values, behave exactly as now. I give both a Range(1, 10) attribute, matching how upsideDownChance is already constrained in the inspector. This keeps the minimum at least 1, so a brick can never spawn with zero hits. I prefer this to an OnValidate hook because it keeps the change next to the existing field declarations and needs no extra Unity message.

Range cannot stop a designer from setting the maximum below the minimum. At the clamp I therefore take the effective maximum as Mathf.Max(minHitsPerBrick, maxHitsPerBrick), so an inverted range collapses to the minimum instead of producing odd Clamp results. The mirrored copy still shares the brick's clamped count, because the deduction below uses the same variable. The worked-example comment mentions "between 1 and 3" and has to be updated to describe the configurable range.

With the defaults, 10 health over 4 slots still gives 2 or 3 per brick, as before. With a maximum of 10, the 30-over-4 case keeps 7 or 8 for the first brick, and the total approaches 30. With a minimum of 2, a share of 0.5 becomes 2. A test should pin down that the defaults reproduce the old range, that both bounds hold, and that an inverted range yields the minimum.

@@ -29,6 +29,13 @@
         [SerializeField] private bool preceduralHealth;
         [SerializeField, Range(0, 1)] private float upsideDownChance;
 
+        /// <summary>
+        /// Bounds for the procedural hit count of each brick. A maximum below the minimum is
+        /// treated as equal to the minimum.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int minHitsPerBrick = 1;
+        [SerializeField, Range(1, 10)] private int maxHitsPerBrick = 3;
+
         private List<Brick> controlledBricks;
         private float physicalHeight;
         /// <summary>
@@ -174,8 +181,9 @@
                 if (preceduralHealth)
                 {
                     // Worked example: 10 health over 4 slots gives 2.5. That is floored to 2 and
-                    // raised to 3 with a 50% chance, then clamped to between 1 and 3. Subtracting
-                    // what was used from both totals lets later bricks absorb the rounding.
+                    // raised to 3 with a 50% chance, then clamped to the range set by
+                    // minHitsPerBrick and maxHitsPerBrick, 1 to 3 by default. Subtracting what was
+                    // used from both totals lets later bricks absorb the rounding.
                     float perBrickTotalHealth = totalHealth / totalBricks;
                     int perBrickHitsToDestroy = Mathf.FloorToInt(perBrickTotalHealth);
 
@@ -185,7 +193,8 @@
                         perBrickHitsToDestroy++;
                     }
 
-                    perBrickHitsToDestroy = Mathf.Clamp(perBrickHitsToDestroy, 1, 3);
+                    int maxHits = Mathf.Max(minHitsPerBrick, maxHitsPerBrick);
+                    perBrickHitsToDestroy = Mathf.Clamp(perBrickHitsToDestroy, minHitsPerBrick, maxHits);
 
                     totalHealth -= perBrickHitsToDestroy;
                     totalBricks--;
